The archiving step's log does not say which copy it is talking about. The TSE copy and the network copy share the same success and error texts, the low-space message gives no figures, and a skipped network copy leaves no trace. Reword these messages so an operator can see what happened to each target and why. When archiving passes or fails must not change.

The step copies one archive to two targets, and both branches speak almost the same words. A good copy logs "Done..." in either case, and an exception logs "Could not copy: " plus the exception text in either case. The missing-file check says "file not exist" for the TSE and "File not found" for the network, and neither says where the file is missing. Someone reading a single error line has to work out the target from its position in the log. After a copy failure the negative results are only "Archiving failed" and "Probleme beim Archivieren", which don't name the target either.

The skipped copies are weaker still. With less than 300,000,000 bytes free, the log says there is not enough space but not how much is free or how much is needed, so the operator can't judge how much to clear. When the network copy is not attempted, nothing is logged at all, because the network block simply closes without an else. An empty directory setting and a path that doesn't exist therefore look the same, although they call for different remedies.

I put the target into each message, next to the code that knows the outcome. A shared copy method would also remove the duplication, but it would move the failure handling around for what is only a wording problem. On success and on a missing file I show the full target path. In the catch blocks that variable is out of scope, so I use the drive letter and the network directory instead. The two network skip messages are Info entries, since a missing network directory does not set the failure flag and should not look like an error. The low-space message stays an Error entry, as it is today.

For the space figure I read the free space once and use that value for both the comparison and the text, so the message can't contradict the decision. I show whole megabytes of 1,000,000 bytes, which matches the decimal limit, and let the integer division round down. With 299,999,999 bytes free, the present text is just "not enough space on TSE. skipping copying archive to TSE"; the new one says 299 MB free, 300 MB required. Rounding up would print 300 of 300 and look absurd. With exactly 300,000,000 bytes the copy still runs. If the TSE copy on drive E:\ throws, the line now begins "Could not copy archive to TSE (E:\): " instead of "Could not copy: ".

The failure flag is set in the same four places and "Archiving failed" keeps its text, so the outcome of the step is unchanged. The repair chain creates this step through its constructor, which I don't touch. Anything that searches the log for the old wording would notice the difference; that still has to be checked, though these texts are probably only read by people. A test should pin the 299 MB case, the exact limit, distinct texts for the two failing targets, and the two network skip messages without a failed result.

@@ -124,7 +124,8 @@
             DriveInfo drInfo = new DriveInfo(pDriveLetter);
             // At least 300,000,000 bytes must be free on the TSE. Below that, the TSE copy is
             // skipped and logged, but this alone does not fail the step.
-            if (drInfo.AvailableFreeSpace >= 300000000)
+            long freeSpace = drInfo.AvailableFreeSpace;
+            if (freeSpace >= 300000000)
             {
                 Log("Copying archive to TSE", LogEntryType.Info);
                 try
@@ -135,20 +136,28 @@
                     // File.Copy without overwrite throws if the target already exists. That case
                     // is caught below and counts as a failed copy.
                     File.Copy(tempInfo.FullName, target);
-                    if (File.Exists(target)) Log("Done...", LogEntryType.Positive);
+                    if (File.Exists(target)) Log("Archive copied to TSE: " + target, LogEntryType.Positive);
                     else
                     {
-                        Log("file not exist", LogEntryType.Error);
+                        Log("Archive not found on TSE after copying: " + target, LogEntryType.Error);
                         copyingToTSEFailed = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log("Could not copy: " + ex.Message, LogEntryType.Error);
+                    Log("Could not copy archive to TSE (" + pDriveLetter + "): " + ex.Message,
+                        LogEntryType.Error);
                     copyingToTSEFailed = true;
                 }
             }
-            else Log("not enough space on TSE. skipping copying archive to TSE", LogEntryType.Error);
+            else
+            {
+                // Whole MB (1,000,000 bytes), rounded down, so 299,999,999 bytes reads as 299 MB
+                // and not as the required 300 MB.
+                Log("Not enough space on TSE: " + (freeSpace / 1000000) + " MB free, 300 MB required. "
+                    + "Skipping copying archive to TSE. Local archive: " + archiveFilePath,
+                    LogEntryType.Error);
+            }
 
 
 
@@ -163,10 +172,10 @@
                 {
                     string target = networkArchiveDir + "\\" + tempInfo.Name;
                     File.Copy(tempInfo.FullName, target);
-                    if (File.Exists(target)) Log("Done...", LogEntryType.Positive);
+                    if (File.Exists(target)) Log("Archive copied to network: " + target, LogEntryType.Positive);
                     else
                     {
-                        Log("File not found", LogEntryType.Error);
+                        Log("Archive not found on network after copying: " + target, LogEntryType.Error);
                         // A network copy failure sets the same flag as a TSE copy failure, so it
                         // also fails the step.
                         copyingToTSEFailed = true;
@@ -174,10 +183,16 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("Could not copy: " + ex.Message, LogEntryType.Error);
+                    Log("Could not copy archive to network (" + networkArchiveDir + "): " + ex.Message,
+                        LogEntryType.Error);
                     copyingToTSEFailed = true;
                 }
             }
+            else if (string.IsNullOrEmpty(networkArchiveDir))
+                Log("No network archive directory set. Skipping copying archive to network", LogEntryType.Info);
+            else
+                Log("Network archive directory not available: " + networkArchiveDir
+                    + ". Skipping copying archive to network", LogEntryType.Info);
 
 
             if (copyingToTSEFailed) ReportNegativeResult("Archiving failed");
